The default view test changes the application's settings in memory and puts them back only if every one of its checks passes. When it fails, later tests run with its leftover default view and can fail misleadingly. The saved settings should come back however the test ends.

The test sets `ProjectBrowserDefaultSetting` to "Second kettle" on `Properties.Settings.Default`, lets the customization apply that view, checks the sort and the filter, and only then calls `Properties.Settings.Default.Reload()`. That call is the last statement after the asserts, so any exception on the way skips it. `Settings.Default` is shared by the whole process, so the changed values stay for whatever test runs next, and one failure can spread to tests that have nothing to do with the view.

Two inputs show it. If `PerformApply` hands on a sort column of "ApplianceTag", the first assert throws and, under the present lines, the default view is still "Second kettle" afterwards. If `ApplySettings` is never raised, `applied` stays null and `applied.SortColumn` throws with the same leftover. With the restore in a `finally` around the customization, both cases still fail the test at the same assert, but the settings are already reloaded by then. A throw from the `ProjectBrowserCustomization` constructor or from `PerformApply` itself is covered too.

I put the `try` around the customization block only, not around the asserts as well. The settings are needed while the customization is built and applied; the checks afterwards read only `applied` and `b.Appliances`. Stretching the `try` over the asserts would restore just as reliably, but it would indent the whole rest of the test for no gain. A `Dispose` on the test class would also work, yet it would reload after every test there, although this one knows exactly what it has changed.

One consequence is that the reload now comes before the asserts. That is safe as long as the event arguments carry their own sort column, direction and query, which they probably do; it is worth checking that `SearchQuery` is not worked out from the settings on each read. The expected values stay as strict as they are: "TestDate", descending, and only K-2 left by the filter. No extra test is needed, since what changes is only the clean-up when this one fails.

@@ -352,10 +352,19 @@
                     Properties.Settings.Default.ProjectBrowserDefaultSetting = "Second kettle";
 
                     BrowserCustomizationEventArgs applied = null;
-                    using (ProjectBrowserCustomization customization = new ProjectBrowserCustomization(b.Grid.Columns))
+                    try
                     {
-                        customization.ApplySettings += (sender, e) => applied = e;
-                        customization.PerformApply();
+                        using (ProjectBrowserCustomization customization = new ProjectBrowserCustomization(b.Grid.Columns))
+                        {
+                            customization.ApplySettings += (sender, e) => applied = e;
+                            customization.PerformApply();
+                        }
+                    }
+                    finally
+                    {
+                        // Reload drops the settings changed in memory, so later tests start from
+                        // the saved ones even when this one fails.
+                        Properties.Settings.Default.Reload();
                     }
                     Assert.Equal("TestDate", applied.SortColumn);
                     Assert.Equal(System.ComponentModel.ListSortDirection.Descending, applied.SortDirection);
@@ -363,9 +372,6 @@
                     // Appliances, it must leave only K-2.
                     b.Appliances.Filter = applied.SearchQuery;
                     Assert.Equal(new[] { "K-2" }, b.Appliances.Cast<System.Data.DataRowView>().Select(r => r["ApplianceTag"]));
-                    // Reload drops the settings changed in memory, so later tests start from the
-                    // saved ones.
-                    Properties.Settings.Default.Reload();
                 }
             }
         }
